The activation wizard can only move forward. A user who moves past the Welcome page, or past a tutorial page, has no way to return to it. Add backward navigation where going back loses nothing. Returning to the first tutorial page must not be recorded in analytics as a new tutorial start.

HandleNextButton dispatches on the type of the selected tab's content and always moves on. Welcome goes to AccountSelect, Tour1 goes to Tour2, Tour2 goes to Tour3, and the other steps go on toward auth or results. Nothing maps a step to the one before it, so a window that offers a Back button has nothing on the view model to call. The fix is a HandleBackButton method next to HandleNextButton that uses the same type dispatch and reaches its target through GoToStep. That way OnStepActivated still runs with the shared token.

I limit going back to steps where returning is safe. AccountSelect goes back to Welcome, because the pruning of unselected accounts only happens when the user leaves AccountSelect forwards, so the list is intact. Tour3 goes back to Tour2, and Tour2 goes back to Tour1. I deliberately leave out the auth and result steps. Once AccountSelect is left, the unselected accounts are removed from the shared list. Going back from AuthProviderSelect would therefore show a pruned list, and leaving an auth step midway could strand a RequestAuthEmails call. On those steps and on Welcome the method does nothing.

One side effect matters. The Tour1 case of GoToStep tracks ActivateWizardTutorialStarted every time it runs. Going from Tour2 back to Tour1 would record a second start for the same tutorial. I could select the tab directly in the back handler, but that would duplicate GoToStep and skip OnStepActivated. Instead, the Tour1 case checks whether the content selected before switching is an IActivationTour2 and tracks only when it is not. Today Tour1 is only reached from ShowDialog or from SuccessOrFail, never from Tour2, so every existing path still tracks exactly as before.

For example, with Tour2 showing, a back press today has nothing to call. With the change, Tour1 is selected, its OnStepActivated runs, and no tutorial-start event is recorded. Pressing Next on SuccessOrFail with all selected accounts activated still selects Tour1 and records one start event. A test should cover the three back transitions, the no-op on Welcome and the auth steps, and the single tracking call.

@@ -255,8 +255,14 @@
                     }
                     break;
                 case WizardStep.Tour1:
+                    // Coming back from the second page is the same tutorial, so it is not tracked
+                    // as a new start.
+                    var isReturningToTutorialStart = tabControl.SelectedContent is IActivationTour2;
                     tabControl.SelectedIndex = ResolveTabContentStepIndex(typeof(IActivationTour1));
-                    AnalyticsManager.TrackActivationWizardEvent(null, ActivationEventName.ActivateWizardTutorialStarted, null);
+                    if (!isReturningToTutorialStart)
+                    {
+                        AnalyticsManager.TrackActivationWizardEvent(null, ActivationEventName.ActivateWizardTutorialStarted, null);
+                    }
                     break;
                 case WizardStep.Tour2:
                     tabControl.SelectedIndex = ResolveTabContentStepIndex(typeof(IActivationTour2));
@@ -364,6 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Goes back only where nothing is lost: account selection to Welcome, before unselected
+        /// accounts are pruned, and between tutorial pages. Other steps ignore the request.
+        /// </summary>
+        public void HandleBackButton()
+        {
+            var step = tabControl.SelectedContent;
+            if (step is IAccountSelectStep)
+            {
+                GoToStep(WizardStep.Welcome);
+            }
+            else if (step is IActivationTour2)
+            {
+                GoToStep(WizardStep.Tour1);
+            }
+            else if (step is IActivationTour3)
+            {
+                GoToStep(WizardStep.Tour2);
+            }
+        }
+
         public void HandleFailure(object sender, EventArgs e)
         {
             // Logs only for StepCompletedEventArgs with HasError; any other arguments still lead
